A skill's config can list several effect resources for its cast stage and its hit stage, but only the first one is ever shown. Anything after it is silently ignored, and a "0" in first place hides the whole stage even when a real resource follows. Designers therefore cannot layer effects on a skill. Every usable resource listed for the caster and for the target should play together, in config order. One missing animation must not suppress the others, and the stage's sound must still play only once. The flight stage keeps using its first entry only.

The config gives each stage a list, yet GetSkillEffectResID treats that list as a single value. For stage 1 it checks that beginResId is neither null nor empty and returns beginResId[0].effectResId; stages 2 and 3 do the same with flyResId and endResId. Nothing looks at index 1 or beyond, so a second entry is legal data with no effect and no warning.

The single ID then shapes everything after it. GetSkillEffect points the spawned sprite's animator at SkillRes, and the caster and hit code each ask GetSkillEffectResID for the clip name. The library and the clip name therefore always come from the same first entry, and neither EffectSkill contains a loop. The limit has to be lifted where the IDs are read, where sprites are spawned and in both playing stages.

Take a skill whose beginResId holds "30001_1" and "30002_1". Today GetSkillEffectResID returns "30001_1" and stage 1 spawns one sprite with that library; "30002_1" is never read. With the new behaviour the stage gathers both, spawns two sprites in that order, each with its own library, and plays the stage sound once after the loop.

The second case is an endResId of "0" followed by "30003_3". Today the method returns "0", CanEffectStage compares that with "0" and gives false, and stage 3 shows no hit effect although a real resource is listed. In the new code the "0" entry is skipped on its own, "30003_3" is loaded and its clip is played. A list holding only "0" still yields nothing, so "0" keeps its meaning of no effect.

I split reading from loading. GetSkillEffectResIDs returns every ID in config order, with "0" entries kept, and GetSkillEffectResID becomes its first element, or "0" when the list is empty. That keeps the single-ID method's result exactly as it is for any list. GetStageEffects then drops the "0" entries, loads a library for each remaining ID and keeps ID and library together as a pair, so the two cannot drift apart when the stage plays them.

A smaller alternative is to keep a current index in the base class, swap [0] for it and have the stages step through the entries. I reject it because SkillRes holds on to one loaded library, which would need resetting at every step, and any call in the wrong order would pair one entry's clip name with another's library. Explicit pairs carry no such hidden state.

Flight is deliberately left alone. It is timed in ticks and ends by handing over to stage 3, so several projectiles raise questions of their own about when the flight counts as finished. Stage 2 goes on using GetSkillEffectResID, SkillRes and the base CanEffectSkill, all of which still speak about the first entry. For that reason I do not loosen the base readiness check: if it accepted any loaded entry, stage 2 could start flying with its first library missing.

Stages 1 and 3 get their own readiness instead: at least one pair from GetStageEffects, plus the player check each already makes. Their Update methods also stop asking CanEffectStage, because that method judges the first entry only and would bring the leading "0" problem straight back. A non-empty result already proves that a real resource exists, so nothing is lost by dropping the call.

A missing animation needs care. With one entry, a null library simply means no effect and an error in the log. With several, one bad ID must not blank the rest, so GetStageEffects logs the same message for that ID and moves on to the next. If every entry fails, the result is empty and the stage shows nothing, as it does now. An empty result is not treated as final; the lookup is repeated on the next call, which matches how SkillRes retries while it is null. Once something has loaded, the pairs are reused, so the readiness check and the playing code do not load or log twice.

Sound is the trap in the spawning code. GetSkillEffect plays the music clip named from the skill ID and the stage number whenever the releaser is the local player. Calling it once per entry would start the same clip several times in one tick. I separate spawning a sprite from playing the stage sound: the existing two-argument GetSkillEffect still does both, so a caller of it gets one sprite and one sound, while stages 1 and 3 spawn in a loop and trigger the sound once afterwards.

For the caster, the skill direction belongs to the skill and not to an entry, so the direction handling applies to each spawned sprite in the same way. With direction 8 every library therefore needs clips named after the facing, not just the first; whether the art follows that has to be checked. Each hit effect likewise chooses its clip by its own resource ID.

All sprites of a stage share sorting order 15. I do not invent a layering rule; config order decides only the order of spawning. If designers later need a strict front and back, that should become a property of the config rather than something derived from list position here.

The constructors keep their signatures, and the fight control creates TurnEffectStage1 and TurnEffectStage2 exactly as it does now. What a player will notice is that skills already listing more than one cast or hit resource start showing all of them. That is the purpose, but existing configs are worth a check for leftover entries that nobody has seen on screen. A small cost is that GetSkillEffectResID now builds a short list on each call, which I accept because stages live only briefly.

Tests should pin down a single-entry stage spawning one sprite with one sound, two entries spawning two sprites in order with one sound, and a "0" in first place no longer hiding the entry behind it. Another should give one ID without an animation beside a good one and expect the good one to play and a single error to be logged. A last one should give flyResId two entries and confirm that GetSkillEffectResID still returns the first.

@@ -1,14 +1,15 @@
 /*
  * Plays the three visual stages of a turn-based skill cast, each as an ITickObject ticked by
- * ZALMERIOBaseEngine. The base class loads the skill config on first use and picks the stage's
- * resource ID from beginResId, flyResId or endResId, with "0" meaning the stage has no effect. It
- * also loads the animation library and spawns a pooled sprite that uses it. Stage 1 plays the
- * caster effect once and then removes itself. Stage 2 either flies an effect toward the target and
- * counts ticks, or skips ahead; both paths end by queuing Stage 3. Stage 3 pops the damage number,
- * updates HP and plays the hit effect on the target.
+ * ZALMERIOBaseEngine. The base class loads the skill config on first use and reads the stage's
+ * resource IDs from beginResId, flyResId or endResId, with "0" meaning no effect. It also loads the
+ * animation libraries and spawns pooled sprites that use them. Stage 1 plays every listed caster
+ * effect once and then removes itself. Stage 2 either flies the first listed effect toward the
+ * target and counts ticks, or skips ahead; both paths end by queuing Stage 3. Stage 3 pops the
+ * damage number, updates HP and plays every listed hit effect on the target.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PrireLin.Interfaces;
 using PrireLin;
 
@@ -46,6 +47,12 @@
     /// have run first (SkillRes and GetSkillEffectResID both call it).
     /// </summary>
     private Config.Skillcfg skillcfg;
+
+    /// <summary>
+    /// Every usable effect of the stage in config order, as resource ID and animation library.
+    /// Filled by GetStageEffects; while it is empty the lookup is repeated on the next call.
+    /// </summary>
+    private List<KeyValuePair<string, tk2dSpriteAnimation>> stageEffects = new List<KeyValuePair<string, tk2dSpriteAnimation>>();
 	
 	protected GameObject effectLayer;
 
@@ -94,42 +101,81 @@
     }
 	
     /// <summary>
-    /// Only the first entry of the stage's list is used, and "0" doubles as "no effect". For
-    /// example, stage 2 with an empty flyResId returns "0", so CanEffectStage is false and Stage 2
-    /// hands over to Stage 3 at once.
+    /// Gives the first entry of the stage's list, which is the one Stage 2 flies; "0" doubles as "no
+    /// effect". For example, stage 2 with an empty flyResId returns "0", so CanEffectStage is false
+    /// and Stage 2 hands over to Stage 3 at once.
     /// </summary>
     protected string GetSkillEffectResID() 
     {
+        List<string> resIds = GetSkillEffectResIDs();
+        if (resIds.Count == 0)
+        {
+            return "0";
+        }
+        return resIds[0];
+    }
+
+    /// <summary>
+    /// Gives the resource ID of every entry in the stage's list, in config order and with any "0"
+    /// entries kept. The result is empty without a config or for a stage other than 1, 2 or 3.
+    /// </summary>
+    protected List<string> GetSkillEffectResIDs()
+    {
+        List<string> resIds = new List<string>();
         if (GetSkillData() == null)
         {
-            return "0";
-        }
-
-        if (EffectStage == 1)
-        {
-            if (skillcfg.beginResId == null || skillcfg.beginResId.Count == 0)
-            {
-                return "0";
-            }
-            return skillcfg.beginResId[0].effectResId;
-        }
-        else if (EffectStage == 2)
-        {
-            if (skillcfg.flyResId == null || skillcfg.flyResId.Count == 0)
-            {
-                return "0";
-            }
-            return skillcfg.flyResId[0].effectResId;
-        }
-        else if(EffectStage == 3)
-        {
-            if (skillcfg.endResId == null || skillcfg.endResId.Count == 0)
-            {
-                return "0";
-            }
-            return skillcfg.endResId[0].effectResId;
-        }
-        return "0";
+            return resIds;
+        }
+
+        if (EffectStage == 1 && skillcfg.beginResId != null)
+        {
+            for (int i = 0; i < skillcfg.beginResId.Count; i++)
+            {
+                resIds.Add(skillcfg.beginResId[i].effectResId);
+            }
+        }
+        else if (EffectStage == 2 && skillcfg.flyResId != null)
+        {
+            for (int i = 0; i < skillcfg.flyResId.Count; i++)
+            {
+                resIds.Add(skillcfg.flyResId[i].effectResId);
+            }
+        }
+        else if (EffectStage == 3 && skillcfg.endResId != null)
+        {
+            for (int i = 0; i < skillcfg.endResId.Count; i++)
+            {
+                resIds.Add(skillcfg.endResId[i].effectResId);
+            }
+        }
+        return resIds;
+    }
+
+    /// <summary>
+    /// Loads the animation library of every entry that is not "0". An entry whose library is
+    /// missing is logged and left out, so the remaining ones can still play.
+    /// </summary>
+    protected List<KeyValuePair<string, tk2dSpriteAnimation>> GetStageEffects()
+    {
+        if (stageEffects.Count > 0)
+        {
+            return stageEffects;
+        }
+
+        List<string> resIds = GetSkillEffectResIDs();
+        for (int i = 0; i < resIds.Count; i++)
+        {
+            if (resIds[i] == "0") continue;
+
+            tk2dSpriteAnimation library = ManagerTemplate<AniResManager>.instance.GetAssetAnimation(resIds[i], AnimationResData.AniType.skill);
+            if (library == null)
+            {
+                JZLog.LogError(library + "--------------------skill effect res not found!!!!!!--------------------------" + "Animation/Effect/" + resIds[i] + "_animation");
+                continue;
+            }
+            stageEffects.Add(new KeyValuePair<string, tk2dSpriteAnimation>(resIds[i], library));
+        }
+        return stageEffects;
     }
 
     protected bool CanEffectStage()
@@ -143,11 +189,21 @@
     }
 
     /// <summary>
-    /// Takes a pooled sprite and points its animator at SkillRes, so clips can be found by the
-    /// resource ID's name. It also strips any Recycler component and forces sorting order 15 so the
-    /// effect draws above lower orders.
+    /// Spawns the stage's first entry with SkillRes as its library and plays the stage sound.
     /// </summary>
     protected GameObject GetSkillEffect(Transform parent,string res)
+    {
+        GameObject skillView = SpawnSkillEffect(parent, res, SkillRes);
+        PlayStageSound();
+        return skillView;
+    }
+
+    /// <summary>
+    /// Takes a pooled sprite and points its animator at the given library, so clips can be found by
+    /// the resource ID's name. It also strips any Recycler component and forces sorting order 15 so
+    /// the effect draws above lower orders.
+    /// </summary>
+    protected GameObject SpawnSkillEffect(Transform parent, string res, tk2dSpriteAnimation library)
     {
         GameObject skillView = Pool.Get(res, parent);
         tk2dSpriteAnimator skillViewAnimate = skillView.GetComponent<tk2dSpriteAnimator>();
@@ -156,15 +212,22 @@
 
         tk2dSprite skillViewSprite = skillView.GetComponent<tk2dSprite>();
         skillViewSprite.SortingOrder = 15;//最上层
-        skillViewAnimate.Library = SkillRes;
-
+        skillViewAnimate.Library = library;
+
+        return skillView;
+    }
+
+    /// <summary>
+    /// Plays the sound of the whole stage, only for skills the local player releases. Call it once
+    /// per stage, however many effects are spawned.
+    /// </summary>
+    protected void PlayStageSound()
+    {
         //声音
         if (curAction.releaseID == PlayerManager.me.id)
         {
             MusicManager.instance.PlayMusic(effectSkillId.ToString() + "_" + EffectStage.ToString(), 10f, -1f, null);
         }
-
-        return skillView;
     }
 
     protected tk2dSpriteAnimation SkillRes
@@ -186,8 +249,8 @@
     }
 
     /// <summary>
-    /// Base readiness is just "animation library loaded"; subclasses add their null checks on the
-    /// players.
+    /// Base readiness is just "animation library of the first entry loaded", to which Stage 2 adds
+    /// its null checks on the players. Stages 1 and 3 need any one entry of GetStageEffects instead.
     /// </summary>
     public virtual bool CanEffectSkill()
     {
@@ -216,26 +279,36 @@
         // Removes itself on the first tick, so this stage acts once; if its conditions fail on
         // that tick, the caster effect is skipped.
         ZALMERIOBaseEngine.RemoveTickObject(this);
-        if (!IsSkillEffected && CanEffectSkill() & CanEffectStage()) EffectSkill();
+        if (!IsSkillEffected && CanEffectSkill()) EffectSkill();
     }
     
 	public override bool CanEffectSkill()
 	{
-        return base.CanEffectSkill() && releasePlayer != null;
+        return GetStageEffects().Count > 0 && releasePlayer != null;
 	}
     protected void EffectSkill()
 	{
         IsSkillEffected = true;
+        List<KeyValuePair<string, tk2dSpriteAnimation>> effects = GetStageEffects();
+        for (int i = 0; i < effects.Count; i++)
+        {
+            PlayCasterEffect(effects[i].Key, effects[i].Value);
+        }
+        PlayStageSound();
+    }
+
+    /// <summary>
+    /// Spawns and plays one of the stage's effects on the caster.
+    /// </summary>
+    private void PlayCasterEffect(string strEffectRes, tk2dSpriteAnimation library)
+    {
         TurnBasedAniController playerView = releasePlayer.GetComponent<TurnBasedAniController>();
         TurnBasedPlayerView playerInfo = releasePlayer.GetComponent<TurnBasedPlayerView>();
 
         GameObject tmpEffectLayer = playerInfo.UEffectLayer;
 
-        GameObject skillView = GetSkillEffect(tmpEffectLayer.transform, ResConfig.MAP_SKILL_EFFECT_ARENA);
+        GameObject skillView = SpawnSkillEffect(tmpEffectLayer.transform, ResConfig.MAP_SKILL_EFFECT_ARENA, library);
         tk2dSpriteAnimator skillAni = skillView.GetComponent<tk2dSpriteAnimator>();
-
-
-        string strEffectRes = GetSkillEffectResID();
 
         //用特殊处理
         int direction = GetSkillDirection();
@@ -414,7 +487,7 @@
     {
         ZALMERIOBaseEngine.RemoveTickObject(this);
         EffectHurt();
-        if (CanEffectStage() && CanEffectSkill()) EffectSkill();
+        if (CanEffectSkill()) EffectSkill();
     }
 
     private void EffectHurt()
@@ -444,18 +517,30 @@
 
     public override bool CanEffectSkill()
     {
-        return base.CanEffectSkill() && targetPlayer != null;
+        return GetStageEffects().Count > 0 && targetPlayer != null;
     }
     protected void EffectSkill()
     {
+        List<KeyValuePair<string, tk2dSpriteAnimation>> effects = GetStageEffects();
+        for (int i = 0; i < effects.Count; i++)
+        {
+            PlayHitEffect(effects[i].Key, effects[i].Value);
+        }
+        PlayStageSound();
+    }
+
+    /// <summary>
+    /// Spawns and plays one of the stage's effects on the target.
+    /// </summary>
+    private void PlayHitEffect(string strEffectRes, tk2dSpriteAnimation library)
+    {
 		if (targetPlayer != null)
         {
             TurnBasedPlayerView tPlayerInfo = targetPlayer.GetComponent<TurnBasedPlayerView>();
 
-            GameObject skillView = GetSkillEffect(effectLayer.transform, ResConfig.MAP_SKILL_EFFECT_ARENA);
+            GameObject skillView = SpawnSkillEffect(effectLayer.transform, ResConfig.MAP_SKILL_EFFECT_ARENA, library);
 
             tk2dSpriteAnimator skillAni = skillView.GetComponent<tk2dSpriteAnimator>();
-            string strEffectRes = GetSkillEffectResID();
 
             skillAni.DefaultClipId = skillAni.GetClipIdByName(strEffectRes);
             skillAni.Play(skillAni.GetClipByName(strEffectRes));//正常播放
